In the project lookup for orders, each project name gets only one entry, carrying the number of the first order found with that name. If two projects share a name but have different numbers, the second one is never offered and cannot be picked.

Every project number should have its own entry. Where a name is shared, the entry text should also show the number so users can tell the projects apart. Projects with a unique name must look as they do today. Orders with a project name but no number should be skipped rather than stopping the list from being built.

The gap sits in CollectProjekte. It walks the rows whose Projekt value is a string and adds a project only if no collected entry has the same name yet. The number is read from #Projekt only at that moment, so the first row of a name decides which number the project gets. Any later row with the same name is ignored, even when its number differs.

That matters because the number is the identity of the entry. CreateProjektRow builds the ID with AuftragProjektId.Convert from the number, and writes the same number into #Projekt. A project whose number is dropped during collection therefore has no row and no ID in the lookup. Nothing in the list hints that a second project of that name exists.

Take the rows (A,3), (A,5), (B,7), written as name and number. The present lines collect (3,A) and (7,B), so the user sees "<A>" and "<B>", and number 5 is unreachable. With the new lines the collection is (3,A), (5,A), (7,B), and the texts are "<A #3>", "<A #5>" and "<B>". The entry for B is exactly what it is today, and the order still follows the first appearance in the table.

I make the pair of number and name the key, not the number alone. Going by number alone would look tidy, but two rows with the same number and different names give two entries today, and collapsing them would take away something the list currently offers. The pair only ever adds entries compared with the name check. Tuples compare by value and strings inside them compare ordinally, just as the existing == on the name does, so a plain Contains on the list is enough and no extra type is needed.

Once two entries can share a name, the text has to separate them, otherwise the user gets two identical "<A>" lines. I could put the number on every entry, but that would change the text of every project for the sake of a few. So I first work out which names occur more than once among the collected projects and add the number only there. Because the collected pairs are already distinct, a name that appears twice in that list always stands for two different numbers. Many orders in one project do not trigger it.

The number goes only into the Name column. Projekt keeps the bare project name for both entries, and #Projekt keeps the bare number, so anything that reads those two columns from a project row finds the same kind of value as before. I keep the angle brackets around the whole text, since they are what marks a project entry in the Name column. CreateProjektRow receives the finished text as an argument, because one project on its own cannot know whether its name is shared.

Missing numbers need care. Today the conversion runs only for the first row of each name, so (A,3) followed by an A row without a number is harmless. If I convert every named row without a check, that second row makes Convert.ToInt32 throw an InvalidCastException on DBNull, and a list that works today breaks. I therefore filter out rows where #Projekt is null before the loop. This also helps the opposite order: an A row without a number followed by (A,3) throws today, and afterwards yields "<A>" with number 3. A name that never has a number gets no project entry, which is right because no ID can be built for it.

I keep the check for empty names ahead of the conversion, as it is now, so rows without a usable name still never have their number read. A remaining oddity is a project whose real name is "A #3" standing next to the shared name A. The two texts would then match, though the rows still differ in their Projekt value. I accept that, since a cleverer format would only move the collision elsewhere.

The helpers involved are private static, and the program registers the module by type without arguments, so changing the parameters of CreateProjektRow affects nobody outside. Two things still have to be checked against real data: that different numbers under one name are really separate projects, which the ID conversion strongly suggests, and that the Name column has room for the slightly longer text if it carries a length limit.

A test should fill a small table with (A,3), (A,5), (A,3), (B,7) and expect three project entries in that order, with the texts given above and the plain name in Projekt. A second case should mix in rows with a null number before and after a numbered row of the same name, and expect one plain entry and no exception. A third should use only unique names and pin their texts to the bracketed name without a number.

@@ -4,7 +4,8 @@
  * and the rest load rows through a DataTableModel. Some loaders subscribe to their model's Loaded
  * event so the table is reshaped after each load. For "GBAuftrag#Projekt", the handler calls the
  * private helpers in order: relax constraints, collect distinct projects, build one row per
- * project, then reinsert so those rows precede the loaded rows.
+ * project, then reinsert so those rows precede the loaded rows. Projects that share a name are
+ * separate entries, told apart by the project number in their display text.
  */
 using Autofac;
 using Autofac.Builder;
@@ -198,22 +199,25 @@
             }
         }
         /// <summary>
-        /// Only rows whose Projekt value is a string count, so DBNull is skipped; empty names are
-        /// skipped too. The first row of each name supplies the number: rows (A,3), (A,5), (B,7)
-        /// give [(3,A), (7,B)].
+        /// Only rows whose Projekt value is a string count, so DBNull is skipped; empty names and
+        /// rows without a project number are skipped too. Each pair of number and name is taken
+        /// once, in order of first appearance: rows (A,3), (A,5), (A,3), (B,7) give
+        /// [(3,A), (5,A), (7,B)].
         /// </summary>
         private static List<(int nr, string projekt)> CollectProjekte(DataTable dataTable)
         {
-            var rows = dataTable.Select().Cast<DataRow>().Where(r => r["Projekt"] is string);
+            // Every named row is converted below, so a missing number must be filtered out here.
+            var rows = dataTable.Select().Cast<DataRow>()
+                .Where(r => r["Projekt"] is string && !r.IsNull("#Projekt"));
             var projekts = new List<(int nr, string projekt)>();
             foreach (var row in rows)
             {
                 var name = row["Projekt"].ToString();
-                if (!string.IsNullOrEmpty(name) && !projekts.Any(p => p.projekt == name))
-                {
-                    var nr = Convert.ToInt32(row["#Projekt"]);
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                var nr = Convert.ToInt32(row["#Projekt"]);
+                if (!projekts.Contains((nr, name)))
                     projekts.Add((nr, name));
-                }
             }
             return projekts;
         }
@@ -223,12 +227,32 @@
         /// </summary>
         private static IEnumerable<DataRow> CreateProjektRows(DataTable dataTable, List<(int nr, string projekt)> projekts)
         {
+            var mehrfachNamen = CollectMehrfachNamen(projekts);
             var projektRows = new List<DataRow>();
             foreach (var projekt in projekts)
             {
-                projektRows.Add(CreateProjektRow(dataTable, projekt));
+                var anzeigename = CreateAnzeigename(projekt, mehrfachNamen.Contains(projekt.projekt));
+                projektRows.Add(CreateProjektRow(dataTable, projekt, anzeigename));
             }
             return projektRows;
+        }
+        /// <summary>
+        /// Finds the names used by more than one project; [(3,A), (5,A), (7,B)] gives only A.
+        /// </summary>
+        private static HashSet<string> CollectMehrfachNamen(List<(int nr, string projekt)> projekts)
+        {
+            return new HashSet<string>(projekts
+                .GroupBy(p => p.projekt)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+        /// <summary>
+        /// A unique name is shown as "&lt;Nord&gt;"; a shared one also carries the project number,
+        /// as in "&lt;Nord #4&gt;".
+        /// </summary>
+        private static string CreateAnzeigename((int nr, string name) projekt, bool mehrfach)
+        {
+            return mehrfach ? $"<{projekt.name} #{projekt.nr}>" : $"<{projekt.name}>";
         }
         /// <summary>
         /// Reorders the table so project rows come first, followed by every original row.
@@ -257,16 +281,16 @@
             }
         }
         /// <summary>
-        /// Builds a synthetic entry; project "Nord" with number 4 gets Name "&lt;Nord&gt;", Projekt
-        /// "Nord", #Projekt 4 and Typ "Projekt".
-        /// </summary>
-        private static DataRow CreateProjektRow(DataTable dataTable, (int nr, string name) projekt)
+        /// Builds a synthetic entry; project "Nord" with number 4 gets the given display text as
+        /// Name, Projekt "Nord", #Projekt 4 and Typ "Projekt".
+        /// </summary>
+        private static DataRow CreateProjektRow(DataTable dataTable, (int nr, string name) projekt, string anzeigename)
         {
             var row = dataTable.NewRow();
             // The ID comes from AuftragProjektId.Convert on the project number, not from the
             // database.
             row["ID"] = AuftragProjektId.Convert(projekt.nr);
-            row["Name"] = $"<{projekt.name}>";
+            row["Name"] = anzeigename;
             row["Projekt"] = projekt.name;
             row["#Projekt"] = projekt.nr;
             row["Typ"] = "Projekt";
